The BGM and sound effect toggles in the pause window only work from the "on" state. Each setting has an "on" part and an "off" part, but only the "on" part is ever made pressable. If a setting is already off when the pause opens, its visible "off" toggle ignores taps, so the player cannot turn it back on from here. If the player turns a setting off during the pause, they cannot undo it until the window is reopened. Both toggles should respond to presses in either state, every time the pause window opens.

Pause builds two part groups for each setting. BgmOn and BgmOff are the first copies of the toggle parts in the map. SoundOn and SoundOff use index 1, which is the second copy. All four are parented to windowMain. Visibility is settled by SetEnabledBgm and SetEnabledSound. Each of these first disables both parts, then enables the "on" part when the preference is on and the "off" part otherwise, so exactly one part of each pair shows at any time.

What makes a part respond to a press is the task registered on it in Open. Only two toggle tasks are registered there: AddTaskSetOpenCenterDecideButtonDirect on BgmOn with PushedIdPauseBgm, and the same call on SoundOn with PushedIdPauseSound. BgmOff and SoundOff get no task at all. That leaves them as plain pictures without a button behind them.

Take a player who muted the BGM earlier and saved it. Preferences.CheckBgmOn() returns false. When Mode 0 runs SetEnabled(true), SetEnabledBgm shows BgmOff and hides BgmOn. Open then puts the only BGM button task on the hidden BgmOn. Tapping the visible "off" toggle never raises PushedIdPauseBgm. So the branch in case 1 that would call Preferences.BgmOn() never runs, and the setting cannot be changed from the pause menu.

The second path starts with the setting on. The tap on BgmOn works: the preference flips off, SetEnabledBgm swaps in BgmOff, the setting is saved, and ResetPushed clears the press. The toggle the player now sees is BgmOff, which again has no task, so a second tap to undo the change does nothing. Sound behaves the same way through SoundOn and SoundOff. The toggle logic in Update already handles both directions, so the gap is entirely in what gets registered as a button.

The fix I want is to register the "off" parts as well, with the same pushed ids as their "on" partners. BgmOff gets PushedIdPauseBgm and SoundOff gets PushedIdPauseSound, both through AddTaskSetOpenCenterDecideButtonDirect with the same 1, 1, 0 arguments, so they look and animate like the parts they replace. Because the ids match, the existing code in case 1 needs no change. It already checks the preference and flips it, and it does not care which of the two parts was pressed.

Another option is to register a button task on the newly shown part every time the toggle flips, from inside SetEnabledBgm or the case 1 handler. I prefer registering everything once in Open. An Open task set probably also carries an opening animation, and replaying that on every tap while the window is already up would look wrong. It would also stack tasks on the same group across repeated taps. Registering the four toggles once, next to the other buttons, keeps all the pause's input wiring in one place.

One thing I cannot be sure of is whether adding an open task to a part also makes it visible. In Mode 0, SetEnabled(true) runs before Open, so if the tasks turned parts on, both "on" and "off" would show together. To make sure that cannot happen, Open will call SetEnabledBgm and SetEnabledSound again after registering its tasks. Both are cheap and idempotent: they recompute visibility from the preferences and leave exactly one part of each pair enabled. If the tasks do not touch visibility, this second call changes nothing.

I am relying on a part that is not enabled not being pressable, which is probably how the UserInterface base class behaves with Enabled false. If it were not so, the hidden "on" part would already be pressable today whenever the setting is off, and the bug would not show up in the first place. Since it does show up, registering the hidden partner with the same id should not cause double presses. Even if both parts of a pair could somehow fire in one frame, they raise the same id, and case 1 checks that id once and then calls ResetPushed, so the setting flips only once.

Close does not need to change. The toggles are children of windowMain and follow its closing animation today without tasks of their own. The new tasks only make the "off" parts match how the "on" parts are already treated. In Mode 999 no pushed ids are examined, so a late tap during the close cannot flip anything. The next pause starts by calling ResetPushed when Mode 1 begins.

Two comments need updating to stay true. The note in case 1 says the handler "shows the matching toggle". It should also say that the newly shown toggle answers the next press because both states share one id. Open gets a short comment explaining why both states of each toggle are registered and why visibility is reapplied at the end. The SetEnabled summary, which says the toggles always follow the saved preferences, stays correct.

Nothing outside this class sees a difference apart from the behaviour itself. GameInterfaceController only holds and fetches the Pause component, and no public member or pushed id changes. The preference values and SaveSetting are untouched, so saved settings keep their format.

With the change, the muted-BGM example works. BgmOff is visible and now carries PushedIdPauseBgm. The tap sets the id, case 1 sees Preferences.CheckBgmOn() false and calls Preferences.BgmOn(). SetEnabledBgm then shows BgmOn, which holds the same id, so a second tap calls Preferences.BgmOff() and brings BgmOff back. Sound follows the same pattern through SoundOff and SoundOn.

A test should open the pause in each of the four combinations of BGM and sound on or off. In each case it should check that exactly one part per setting is visible and that tapping it flips the saved preference. It should also flip each setting twice within one open pause and confirm it ends where it started. Finally, it should check that no tap in the closing phase changes a preference.

@@ -88,8 +88,9 @@
 				} else {
 					Preferences.BgmOn ();
 				}
-				// Shows the matching toggle, saves right away, and clears the press so it is not
-				// handled again next frame.
+				// Shows the matching toggle (both states carry the same button id, so the newly
+				// shown one answers the next press), saves right away, and clears the press so it
+				// is not handled again next frame.
 				SetEnabledBgm ();
 				Preferences.SaveSetting ();
 				ResetPushed ();
@@ -169,11 +170,18 @@
 	{
 		AddTaskSetOpenFade (black);
 		AddTaskSetOpenCenterWindow (windowMain);
+		// Both states of each toggle get the same button id, so whichever one is shown can be
+		// pressed, whatever the saved setting was when the pause opened.
 		AddTaskSetOpenCenterDecideButtonDirect (BgmOn, UserInterfaceController.PushedIdPauseBgm, 1, 1, 0);
+		AddTaskSetOpenCenterDecideButtonDirect (BgmOff, UserInterfaceController.PushedIdPauseBgm, 1, 1, 0);
 		AddTaskSetOpenCenterDecideButtonDirect (SoundOn, UserInterfaceController.PushedIdPauseSound, 1, 1, 0);
+		AddTaskSetOpenCenterDecideButtonDirect (SoundOff, UserInterfaceController.PushedIdPauseSound, 1, 1, 0);
 		AddTaskSetOpenRightCancelButton (buttonClose, UserInterfaceController.PushedIdPauseClose, 1, 1, 0);
 		AddTaskSetOpenCenterDecideButtonBubble (buttonRetry, UserInterfaceController.PushedIdPauseRetry, 1, 1, 0);
 		AddTaskSetOpenCenterDecideButtonBubble (buttonMap, UserInterfaceController.PushedIdPauseMap, 1, 1, 0);
+		// Only the toggle matching the saved setting may stay visible after the open tasks.
+		SetEnabledBgm ();
+		SetEnabledSound ();
 	}
 
 	private void Close () {
